The debugging dump of a node graph expands every node again under each port that reaches it. In graphs where one node feeds several others, as map-style rewrites often produce, the same subtree is printed many times. That makes the output long and hard to read, and it hides which nodes are actually shared. If a path ever led back to a node already being printed, the dump would never finish.

Callers should be able to ask for a compact dump that expands each node only once and, at every later occurrence, points back to it by its Uid. The existing StringRepresentation output must stay exactly as it is.

StringRepresentation writes a header line, then the graph's input nodes, and then hands the root to the static BuildString helper. BuildString writes one line per node with its Uid and FullName, a "method:" line, and one line per input port. For each connected port it calls itself on the source node. No set of visited nodes is passed along, and the comment above the recursive call admits that a node reachable through several ports is printed under each of them.

Apart from AreGraphsEqual, which also recurses with no visited set, that is the only walk in this class without a visited set. CloneGraph uses its dictionary, ComputeFunctions a HashSet of nodes, CollectNodeTree a dictionary keyed by Uid, and GatherInputNodes and CheckUnconnectedInputs each a set of Uids. So the class already treats shared nodes as normal and handles them once in those other walks. Among the walks that produce output, the printer is the odd one out. With a diamond-shaped graph the dump grows with the number of paths rather than the number of nodes. CloneGraph's comment also mentions a path that leads back to the node being copied, and if such a graph were ever printed, BuildString would keep recursing with no end.

I don't want to change what StringRepresentation returns today, because somebody may compare or log that text. So the property keeps its output and becomes a thin wrapper over a new public method, GetStringRepresentation, that takes a bool collapseSharedNodes. Passing false gives exactly today's text. Passing true turns on the compact mode. A bool argument is simpler for callers than a second property, and it leaves room for a reader to see the two modes side by side.

In the compact mode I key the printed nodes by Uid, not by node reference, to match CollectNodeTree and the other Uid-based walks. The set is created in GetStringRepresentation and passed down as a new optional last parameter of BuildString, `ISet<long> printedNodes = null`. Null means the old behaviour. Because the new parameter comes after indent and has a default, the existing call shapes keep compiling. The recursive call now passes printedNodes along, and the comment above it is rewritten, since "there is no visited set here" stops being true in compact mode.

The check itself goes right after the Uid and FullName have been appended. `ISet<long>.Add` returns false when the Uid is already present, so one call both tests and records. When it returns false, the line is finished with " (see above)" and the method returns without printing the input-node name, the constant, the method line or the ports. A repeated node therefore still shows its Uid and full name, which is enough to find the expanded copy, because that copy's line also starts with the same Uid.

Recording the Uid at that point, before the ports are walked, matters for the cycle case. CloneGraph registers its copy before cloning inputs for the same reason. If a path leads back to a node whose subtree is still being printed, the second encounter finds its Uid in the set and stops. The text "see above" also stays accurate. The walk is depth-first and writes in order, so the first, expanded occurrence always appears earlier in the output than any reference to it, whether through a sibling port or back to an ancestor.

Here is an example. Say node 7:Add has both ports connected by value to the same node 2:Const, whose Uid is 5, and whose constant op prints "= 1". Today, and with collapseSharedNodes false, the second port expands the same two lines again: a line "5 2:Const = 1" (prefixed by its Path if UpdatePath ever ran), then its "method:" line, and then its own ports if it had any. With collapseSharedNodes true, the first port prints exactly that. The second port prints only "5 2:Const (see above)" at the same indent, and nothing else for that occurrence. With a deeper shared subtree the savings grow, because everything below the repeated node is skipped as well.

A few edge cases are worth thinking through. A null node still prints "_null_" before any check, so the set is never touched for it. BuildString reaches that branch only when called on a null root, since unconnected ports are handled at the port line and never recurse. The port line of a second occurrence is unchanged. It still says "value" or "function = …" before the collapsed reference, because that describes the connection, not the node. Input nodes reached twice lose their InputName suffix on the repeat, but the expanded line above carries it. The header and the input-node list come from GraphInputNodes, which already de-duplicates, so they are the same in both modes.

I also considered making collapsing the new default for StringRepresentation. It is arguably the more useful output. But the task is to add an option, and changing the default would alter text that existing debugging habits or tests may rely on. A separate compact-only property without a parameter was the other obvious shape. A method with a flag keeps a single code path for the header and input list, so the two modes cannot drift apart.

Nothing else in the class needs to change. The mapping state, the function cache and the connection methods do not interact with printing. BuildString is private and static, so the new parameter is not visible outside the class. Callers elsewhere in the program use StringRepresentation, if at all, only as a read-only string, which is probably the case. They are unaffected.

For tests, I would pin down several things. StringRepresentation and GetStringRepresentation(false) return identical strings for a diamond graph. In compact mode, the shared node's "method:" line appears exactly once, and the reference line ends with " (see above)" and carries the same Uid as the expanded line. A tree without sharing gives identical output in both modes. A test could also build a graph where an input leads back to an ancestor, by connecting nodes manually, and check that compact mode finishes with a reference line instead of recursing without end.

The last thing to confirm is the return value of Add on the interface. `ISet<T>.Add` is declared to return bool, unlike `ICollection<T>.Add`. So the combined test-and-record reads correctly through the `ISet<long>` parameter type, and HashSet<long> satisfies it, just as it does for the other Uid-based walks here.

@@ -568,26 +568,37 @@
 
         /// <summary>
         /// Debugging-friendly way to express the node graph.
+        /// A node reachable through several ports is printed in full under each of them.
         /// </summary>
         public string StringRepresentation
         {
-            get
-            {
-                var sb = new StringBuilder();
-                // The output is a header, a list of the graph's input nodes, then an indented tree
-                // of the node and its inputs.
-                sb.AppendLine( "Graph " + Name );
-                sb.AppendLine( "Input nodes" );
-                foreach ( var input in GraphInputNodes )
-                {
-                    sb.AppendFormat( "  input {0} : {1}", input.InputName, input.InputType ).AppendLine();
-                }
-
-                return BuildString( this, sb ).ToString();
-            }
-        }
-
-        private static StringBuilder BuildString( ViperNode node, StringBuilder sb, string indent = "" )
+            get { return GetStringRepresentation( false ); }
+        }
+
+        /// <summary>
+        /// Debugging-friendly way to express the node graph.
+        /// When collapseSharedNodes is true, each node is expanded only the first time it is
+        /// reached; later occurrences print a single line that refers back to it by Uid.
+        /// When false, the result is the same as StringRepresentation.
+        /// </summary>
+        public string GetStringRepresentation( bool collapseSharedNodes )
+        {
+            var sb = new StringBuilder();
+            // The output is a header, a list of the graph's input nodes, then an indented tree
+            // of the node and its inputs.
+            sb.AppendLine( "Graph " + Name );
+            sb.AppendLine( "Input nodes" );
+            foreach ( var input in GraphInputNodes )
+            {
+                sb.AppendFormat( "  input {0} : {1}", input.InputName, input.InputType ).AppendLine();
+            }
+
+            // Keyed by Uid like the other graph walks; null keeps the full expansion.
+            ISet<long> printedNodes = collapseSharedNodes ? new HashSet<long>() : null;
+            return BuildString( this, sb, "", printedNodes ).ToString();
+        }
+
+        private static StringBuilder BuildString( ViperNode node, StringBuilder sb, string indent = "", ISet<long> printedNodes = null )
         {
             sb.Append( indent );
             if ( node == null )
@@ -599,6 +610,15 @@
                 // Each node line holds its Uid and FullName, the input name for input nodes, and
                 // "= constant" for constant ops.
                 sb.Append( node.Uid ).Append( " " ).Append( node.FullName );
+                // Add returns false for a Uid already printed, so this occurrence is shown as a
+                // reference instead of being expanded again. The Uid is recorded before the inputs
+                // are walked, so a path leading back to this node also stops here.
+                if ( printedNodes != null && !printedNodes.Add( node.Uid ) )
+                {
+                    sb.AppendLine( " (see above)" );
+                    return sb;
+                }
+
                 if ( node is ViperInputNode )
                 {
                     sb.Append( " " ).Append( ( node as ViperInputNode ).InputName );
@@ -644,9 +664,9 @@
                             }
                         }
 
-                        // There is no visited set here, so a node reachable through several ports
-                        // is printed under each of them.
-                        BuildString( con.Source.Node, sb, indent + "  " );
+                        // Without printedNodes a node reachable through several ports is printed
+                        // under each of them; with it, only the first occurrence is expanded.
+                        BuildString( con.Source.Node, sb, indent + "  ", printedNodes );
                     }
                 }
             }
